On a topic with many replies, readers have to scroll to the bottom to find the newest replies, and the page gives no reply count. Replies are also not numbered, so nobody can point to one in particular. Two things are wanted on the topic view:

- Each reply should show its floor number ("第 N 楼").
- A line above the reply list should give the total number of replies. When there are at least two replies, it should also let the reader switch between posting order and newest first.

The chosen order must survive replying and deleting a reply. Opening the page the usual way should still show replies in posting order.

Today `_BeginRun` walks the reply table that `_TitleInfoLook` returns from index 0 upward. For each row it appends a bordered table to `strBoday`. The cell holds the encoded text and a right-aligned author and time stamp, plus the delete button for users with `EmployeeForum_SortSet`. There is no position marker on a reply and no count of replies. The display order is fixed to the order of the table, which is probably oldest first. The only way to reach the latest reply on a long thread is to scroll down.

The fix belongs in `_BeginRun`, because that is the single place where the reply list is built. It runs on first load, after `SaveInfo_ServerClick` and after `BBSReplyDelEvent_ServerClick`. Any ordering choice made there therefore applies to all three cases.

I need somewhere to remember the reader's choice. The page already keys everything off the query string: `BBSTitleID` is read from `Request.QueryString` in the loader and in the reply-save and topic-delete handlers. A second parameter, `ReplyOrder=desc`, fits that pattern. On a WebForms postback the form posts back to the same URL, query string included. So a reply or a reply deletion made while viewing newest first comes back still newest first, with no view state or session work. A server button or dropdown that posts back would be the other option the page suggests. However, that would need new controls declared in the markup and a handler. It would also keep the state only for the current postback chain, while a link can simply be reopened.

For the loop itself, the row index stays the thing every cell reads: `tab.Rows[i]`. I keep `i` as that index and introduce a separate counter `n` that drives the iteration. When newest first is asked for, `i` is `ReplyCount - 1 - n`; otherwise it equals `n`. This leaves every existing line in the body untouched. The floor number is `i + 1`, so it is tied to the reply's place in the returned order and not to where the reply lands on screen. In either order, the same reply carries the same floor, which is the point of numbering.

The floor label goes at the top of the reply cell, in a muted grey `div`, before the encoded text. It is pure text built from an int, so it needs no encoding. Putting it in the right-aligned footer next to the author would crowd the delete button.

The count and the switch link go into a small bar prepended to `strBoday` before the loop, so it ends up as the first thing inside `ReplyInfoList`. I build it in a private helper next to a second helper that reads the parameter. That keeps `_BeginRun` readable. The parameter check trims and compares case-insensitively against "desc". Anything else, including a missing parameter, means posting order. That is why existing links to the page keep their current behaviour.

The link URL is built from `Request.Path` plus `?BBSTitleID=` and the int id. Because the id is an int that has already been converted, nothing from the raw query string is echoed back. Going back to posting order drops `ReplyOrder` entirely instead of writing an "asc" value, so only one non-default value exists.

The page runs as a dialog (it sets `window.returnValue` and closes itself after topic deletion). A plain link inside a modal dialog probably opens a separate window. So the anchor carries `target="_self"` to reload the dialog in place. Every load still writes `window.returnValue='true'`, so the opener sees the same return value after switching order.

Edge cases. With no replies, the bar reads "共 0 条回复" and offers no link. With one reply, the order cannot differ, so again only the count shows. The link appears only when `ReplyCount > 1`. After a reply is deleted, the list is rebuilt from the new table, so later replies move down one floor. That is expected, since floors are positions in the current thread and not stored ids. The delete button still passes `BBSReplyID` from the same row, so deleting in newest-first view removes the right reply.

A concrete case: take a topic whose table returns replies A, B, C in that order. Today the page renders A, B, C with no numbers and no count. Opened with just `BBSTitleID`, it now shows the bar "共 3 条回复" with a link titled 最新回复在前 pointing at `...?BBSTitleID=7&ReplyOrder=desc`, followed by A as 第 1 楼, B as 第 2 楼 and C as 第 3 楼. Opened with `ReplyOrder=desc`, the same bar offers 按回复先后显示 pointing back at `...?BBSTitleID=7`, and the list reads C 第 3 楼, B 第 2 楼, A 第 1 楼. With `ReplyOrder=DESC ` (upper case, trailing space), the result is the same as with `desc`.

Callers are not disturbed. The existing test posts a reply through `SaveInfo` and then fetches the page with only `BBSTitleID`, so it gets the default order. Its reply text still appears unchanged, and the HTML only gains the bar and the floor labels. The header comment of the class describes what `_BeginRun` renders, so it needs a sentence about the floor numbers, the bar and the parameter.

A test should fetch a topic with at least two replies and check that both floor labels appear and that the count reads correctly. It should then fetch with `ReplyOrder=desc` and check that the last reply's text now precedes the first one's. It should also post a reply against the `desc` URL and confirm the new reply comes back at the top with the highest floor number.

@@ -6,6 +6,10 @@
  * state on the same postback. Delete buttons for the whole topic and for each reply only appear
  * when _Function(FunctionIndex.EmployeeForum_SortSet) is true, and both delete handlers check that
  * right again.
+ * Each reply carries a floor number counted in the order _TitleInfoLook returns the replies. A bar
+ * above the list gives the reply count and, when there are two or more replies, a link that
+ * switches between that order and newest first through the ReplyOrder=desc query string
+ * parameter. Postbacks keep the query string, so the chosen order survives replying and deleting.
  */
 using System;
 using System.Data;
@@ -77,9 +81,19 @@
 
             StringBuilder strBoday = new StringBuilder();
 
-
-            for (int i = 0; i < tab.Rows.Count; i++)
-            {
+            bool NewestFirst = _ReplyNewestFirst();
+            int ReplyCount = tab.Rows.Count;
+
+            // The count and order switch sit above the first reply.
+            strBoday.Append(_ReplyOrderBar(BBSTitleID, NewestFirst, ReplyCount));
+
+            for (int n = 0; n < ReplyCount; n++)
+            {
+                // i stays the row index; only the walking order changes. The floor number follows
+                // the row index, so a reply keeps its floor in either order.
+                int i = NewestFirst ? ReplyCount - 1 - n : n;
+                int Floor = i + 1;
+
                 int BBSReplyID = Convert.ToInt32(tab.Rows[i]["BBSReplyID"]);
                 string rInfo = tab.Rows[i]["Info"].ToString();
                 string rEmployeeName = tab.Rows[i]["EmployeeName"].ToString();
@@ -97,6 +111,7 @@
                 strBoday.Append("<br /><table cellspacing=\"0\" cellpadding=\"5\" rules=\"all\" bordercolorlight=\"#aaaaaa\" bordercolordark=\"#ffffff\" width=\"100%\" border=\"1\">");
                 strBoday.Append("<tr style=\"COLOR:#000000;BACKGROUND-COLOR:#f7f3ef\">");
                 strBoday.Append("<td>");
+                strBoday.Append("<div style=\"color:#888888\">第 " + Floor + " 楼</div>");
                 // Reply text is HTML-encoded first and only then has spaces turned into &nbsp; and
                 // newlines into <br />, so the inserted tags stay live. For example, "a  b\nc"
                 // becomes a&nbsp;&nbsp;b<br />c. The author and a year-month-day, 24-hour time
@@ -123,6 +138,48 @@
         }
 
         /// <summary>
+        /// True when the ReplyOrder query string parameter asks for the newest replies first.
+        /// Any other value, or no value, keeps the order _TitleInfoLook returns.
+        /// </summary>
+        private bool _ReplyNewestFirst()
+        {
+            string Order = Request.QueryString["ReplyOrder"];
+            return Order != null && string.Equals(Order.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the bar above the reply list: the reply count and, for two or more replies, a
+        /// link that reloads this dialog with the other reply order.
+        /// </summary>
+        private string _ReplyOrderBar(int BBSTitleID, bool NewestFirst, int ReplyCount)
+        {
+            StringBuilder strBar = new StringBuilder();
+            strBar.Append("<div align=\"right\">共 " + ReplyCount + " 条回复");
+
+            if (ReplyCount > 1)
+            {
+                string Url = Request.Path + "?BBSTitleID=" + BBSTitleID;
+                string LinkText;
+
+                if (NewestFirst)
+                {
+                    LinkText = "按回复先后显示";
+                }
+                else
+                {
+                    Url += "&ReplyOrder=desc";
+                    LinkText = "最新回复在前";
+                }
+
+                // target _self keeps the navigation inside the dialog window.
+                strBar.Append("&nbsp;&nbsp;<a href=\"" + Url + "\" target=\"_self\">" + LinkText + "</a>");
+            }
+
+            strBar.Append("</div>");
+            return strBar.ToString();
+        }
+
+        /// <summary>
         /// Saves the posted ReplyInfo field as a reply to the current topic. It then calls
         /// _BeginRun so the new reply appears in the list on this same postback.
         /// </summary>
